The combat warning can outlive the attack it was raised for. When a ranged attack is checked against a zone with another survivor, the warning appears. If the next check is also for a ranged weapon but there is nobody to hit, the old warning stays on screen, and the same goes for a leftover steady_hand hint. Players are then told a safe shot is dangerous. After each check during the Combat action, the display should match only the attacker, weapon and zone just checked. Who counts as a survivor at risk, and behaviour outside Combat, should stay as they are.

CheckWarning currently handles three outcomes but only really covers two of them. For a weapon that is not ranged it calls HideWarnings. For a ranged weapon with someone to hit it calls ShowWarning, possibly followed by ShowSteadyHand. The third outcome, a ranged weapon with nobody to hit, falls through both inner conditions and touches the UI not at all. Whatever the previous check put on screen therefore stays there.

That matters because the checker is reused. AttackAction keeps one instance, calls Init with its TargetZone and then CheckWarning, and also calls CheckWarning with another weapon. Init only stores the two values, so moving to a new zone clears nothing by itself. The comment on Init even promises that with a null zone no warning shows, which is only true if none was showing already.

Take an attacker without steady_hand and a ranged weapon, aiming first at a zone with one ordinary survivor. IsCharacterToHit(true) is true and ShowWarning runs. Then the target becomes an empty zone. Under the present lines both calls to IsCharacterToHit give false, neither block runs, and the warning from the first zone is still up. Under the new lines HideWarnings runs before anything is decided, the check finds nobody, and the method returns with the display cleared.

The second example is the steady_hand hint. Suppose an attacker with steady_hand is checked against an occupied zone, so both ShowWarning and ShowSteadyHand run. Then an attacker without the skill is checked against a zone with an ordinary survivor. Today only ShowWarning is called the second time, and nothing in this method takes the hint back, so it probably remains beside a warning it does not belong to. With the new order the hint goes with the rest, and only the plain warning comes back.

This second case decides where the hide belongs. Adding an else that hides when nobody is at risk would fix the empty zone but not the leftover hint, because there the warning is still wanted and only part of the display is stale. HideWarnings is the one clearing call I have here, so I run it once at the start of every Combat check and then show what applies. The branch for weapons that are not ranged no longer needs its own call; it simply returns after the clear and ends in the same state as now.

Clearing in Init instead is tempting, since that is where the zone changes. It would miss a check for a different weapon or attacker that runs without a new Init, and it would make a method that only stores values act on the UI. CheckWarning is the point where attacker, weapon and zone are all known, so the display should be settled there.

With the clear in place I also want one decision rather than two blocks that can each call ShowWarning. The comment in the present code says the second check also counts low_profile survivors, so for a steady_hand attacker it covers everyone the first one does. I can therefore read the skill once and pass its negation to IsCharacterToHit: attackers without steady_hand still ignore low_profile survivors, attackers with it still count everyone. A steady_hand attacker facing a single low_profile ally keeps getting the warning and the hint, as today. The visible difference is that ShowWarning runs once instead of twice when both blocks would have fired, and the skill is now read on every ranged check, even for an empty zone.

Outside the Combat action the method still returns before touching anything. I leave that alone, because the warning may be under someone else's control at that point, and HideWarning remains available to clear it regardless of the action. AttackAction already calls HideWarning, so there is a path for that. I write this down on both methods, since the difference between them is easy to miss once CheckWarning also clears.

One thing needs a look in the UI class: a check whose result is unchanged now hides and shows again within the same call. If those methods only toggle objects, nothing is visible to the player, which is probably the case. If ShowWarning starts an animation, it would restart on each check, and that should be confirmed in the game. The header, the Init comment and the description of the steps need to follow the new behaviour as well.

A test should pin the sequences, not just single calls: occupied zone then empty zone ends hidden; occupied then null zone ends hidden; a steady_hand attacker followed by one without it ends with the warning but no hint. Alongside those, a lone low_profile ally should give nothing without steady_hand and warning plus hint with it, and a check outside Combat should leave the display untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides the combat warning when a ranged attack would aim at a zone that holds other
  * survivors. Init stores the target zone and whether the attack is in the attacker's own zone.
- * CheckWarning then does nothing outside the Combat action and hides the warnings for weapons that
- * are not ranged. Otherwise it calls IsCharacterToHit twice: once skipping low_profile survivors,
- * and once counting everyone for steady_hand. The warning UI is fetched once in the constructor,
- * so UIManager must already exist when this object is built.
+ * CheckWarning then does nothing outside the Combat action. During Combat every check first hides
+ * what an earlier check showed, then shows the warning only for a ranged weapon with somebody to
+ * hit. low_profile survivors are skipped, unless the attacker has steady_hand, which counts
+ * everyone. The warning UI is fetched once in the constructor, so UIManager must already exist
+ * when this object is built.
  */
 using Selrolor.Zombicide.Constants;
 using Selrolor.Zombicide.Ingame.Map;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Must run before CheckWarning; a null zone means IsCharacterToHit is always false, so no
-        /// warning shows.
+        /// Must run before CheckWarning; a null zone means IsCharacterToHit is always false, so the
+        /// next check during Combat leaves no warning showing. Init itself does not touch the
+        /// warning UI.
         /// </summary>
         public void Init(bool attackInSameZone, BoardZone attackZone)
         {
@@ -41,6 +43,11 @@
             _isAttackInSameZone = attackInSameZone;
         }
 
+        /// <summary>
+        /// Makes the warning UI match this attacker, this weapon and the zone given to Init.
+        /// Anything left over from an earlier check is cleared. Outside the Combat action the UI is
+        /// left as it is.
+        /// </summary>
         public void CheckWarning(IBoardCharacter character, IBoardWeapon weapon)
         {
             if (BoardGameController.Instance.BoardPlayerTurn.CurrentAction != ActionType.Combat)
@@ -49,24 +56,27 @@
             }
 
             _character = character;
-            if (WeaponWithSkillsHelper.IsWeaponRange(weapon, _character, _isAttackInSameZone))
+
+            // The UI keeps what the previous check showed, including the steady_hand hint, so clear
+            // it before deciding what this attack needs.
+            _warning.HideWarnings();
+
+            if (!WeaponWithSkillsHelper.IsWeaponRange(weapon, _character, _isAttackInSameZone))
             {
-                if (IsCharacterToHit(true))
-                {
-                    _warning.ShowWarning();
-                }
+                return;
+            }
 
-                // This check also counts low_profile survivors, so with steady_hand both branches
-                // can call ShowWarning in the same check.
-                if (IsCharacterToHit(false) && _character.Skills.HasSkill(ConstantsSkills.Skill.steady_hand))
-                {
-                    _warning.ShowWarning();
-                    _warning.ShowSteadyHand(_character.Skills.GetSkillByType(ConstantsSkills.Skill.steady_hand));
-                }
+            // With steady_hand low_profile survivors count too; other attackers ignore them.
+            bool hasSteadyHand = _character.Skills.HasSkill(ConstantsSkills.Skill.steady_hand);
+            if (!IsCharacterToHit(!hasSteadyHand))
+            {
+                return;
             }
-            else
+
+            _warning.ShowWarning();
+            if (hasSteadyHand)
             {
-                _warning.HideWarnings();
+                _warning.ShowSteadyHand(_character.Skills.GetSkillByType(ConstantsSkills.Skill.steady_hand));
             }
         }
 
@@ -108,6 +118,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the warning UI whatever the current action is, unlike CheckWarning, which leaves
+        /// it alone outside Combat.
+        /// </summary>
         public void HideWarning()
         {
             _warning.HideWarnings();
